These config tests change global state and don't reliably put it back. Each run leaves temp folders and config files behind. Load leaves the static config path and cached model pointing at a temp file. The copy-package test restores the application bundle only on its last line, so any failed assertion before that leaves the swapped bundle in place for later tests. Every test should restore what it touches and remove what it creates, even when it fails. There should also be a test showing that Load really replaces a config loaded earlier, which is the whole reason Load clears the cache.

The test class loads game config through static state. Load clears the private static `_gameDataConfig` field by reflection, sets `EbConfigTool._gameDataConfigPath` and calls `InitResConfig`. After a test ends, nothing sets them back. Whatever file the last test loaded stays in place as the process-wide model. For the first test that file is a `Path.GetTempFileName()` file that nobody deletes. Any later test that reads `EbConfigTool.assetConfigModel` without calling Load first gets the leftover from whichever test happened to run last.

The copy-package test has the same weakness in a sharper form. It saves the launched bundle in `launched`, installs its own bundle pointing `Lannerex.PackageTemp` and `Lannerex.PackagePath` into a temp folder, and calls `ApplicationContext.Instance.SetBundle(launched)` only as its final statement. If the CopyPackage assertion fails, that line never runs. The application context then keeps a bundle whose paths point at a temp folder, and anything else in the run that reads the package path gets the wrong one.

Temp folders also pile up. The brow folder in the first test, the JSON/package folder in the second test and the unpack folder in the third are all created under the temp path with a fresh GUID, and the config file comes from `Path.GetTempFileName()`. None of them is deleted.

xUnit already provides the right hook. It builds a new instance of the test class for every fact and calls `Dispose` afterwards if the class implements `IDisposable`, whether the test passed or threw. So I make the class disposable. The constructor snapshots the three pieces of shared state: the cached `_gameDataConfig` value, `_gameDataConfigPath` and the current bundle. `Dispose` writes them back and deletes every temp path the test registered. This is better than wrapping each test body in try/finally, which would repeat the same restore code three or four times and bury the assertions. It is also better than a class fixture, which would run once for the whole class rather than after each test.

To make the deletion automatic, every temp path goes through one helper, `TempDir()`. It builds the same GUID path the tests build today, records it and returns it. It does not create the directory. That matters because the second test relies on `JsonTool.CreateJsonFile` creating the missing parent folders `a/b`. The first and third tests already call `Directory.CreateDirectory` themselves, so handing them a bare path changes nothing for them. The config file from `GetTempFileName` is registered the same way.

Creating the template config moves into a helper, `WriteTemplateConfig(browUrl)`. The first test needs it, and so does the new test. It performs exactly the two replacements the first test does now: `{data}` becomes `TestData.Dir`, and the brow entry's empty `url` becomes the given value. When the argument is the empty string, the second replacement turns `"url":""` into `"url":""`, so the template is written unchanged apart from `{data}`. The new test relies on that, so it does not have to build a brow folder it never reads. In the first test the call is `WriteTemplateConfig(brow + ".zip")`, which produces the same text as the current inline code. All of its assertions stay exactly as they are.

The reflective lookup of `_gameDataConfig` now happens in three places: Load, the constructor and Dispose. So I hold the `FieldInfo` once in a static readonly field, `CachedConfig`, and Load uses it instead of calling `GetField` inline. The lookup flags stay the same, `NonPublic | Static`, so the field found is the same one.

Deleting temp files in Dispose can throw on some platforms if something still holds a file open. An example would be a sprite loader or the zip extractor that has not released a handle yet. An exception from Dispose would turn a passing test into a failing one over a leftover temp folder, which is the wrong trade. So each delete catches `IOException` and `UnauthorizedAccessException` and leaves that path behind. This is still strictly better than today, where nothing is removed. Each registered path is checked as a directory first, then as a file, because the list holds both kinds.

In the second test, the `launched` local and the trailing `SetBundle(launched)` go away. The constructor has already captured the same bundle in `_savedBundle`, and Dispose restores it. A comment where the test installs its own bundle says so, so a reader doesn't think the test forgets to restore it. The test's assertions and the order of its CopyPackage calls are untouched.

The new test covers what the Load helper's comment claims: `InitResConfig` keeps the first file it read, so Load has to clear the cache or a second file would be ignored. Nothing checks that claim today. Each test loads once, and the order between tests is not fixed. I need two configs that are easy to tell apart. The template sets the `Uncertain` feedback closed, since the first test asserts `isOpen` false for it. The shipped data opens every feedback, since the third test asserts `isOpen` true across all `feedback.Values`. So the test loads the template and checks that `Uncertain` is closed and `countdown` is 45. It then loads the shipped config and checks that every feedback is open. It then loads the template again and checks for 45, closed `Uncertain` and the AI name `Robo` through `EbLoadAssetTool.GetAiNameText()`. If Load ever stops clearing the cache, the second load returns the template's model with `Uncertain` closed, and `Assert.All` fails on that entry. The third load proves the switch also works in the other direction. The `Robo` check also confirms that the load tools read the fresh model, not only `assetConfigModel`.

Here are two concrete runs of that test. With the current Load, the steps go template, then shipped, then template. The feedback open flags go from one closed entry (`Uncertain`), to all open, to `Uncertain` closed again, and all assertions hold. With a Load that only set `_gameDataConfigPath` and skipped the reflective reset, the model would stay the template's after the second call. `Assert.All(..., f => Assert.True(f.isOpen))` would then report the `Uncertain` entry as false.

The new test is also the first test that loads two different files in one run. That makes the Dispose restore more important: without it, the last file the test loaded would leak into whatever runs next. With the snapshot taken in the constructor, the static config goes back to whatever it was before the test, probably null in a fresh run.

Finally, the file's opening comment lists the tests as three and says nothing about cleanup. I update it to mention the fourth test and that each test puts the static config, its path and the bundle back and deletes its temp files when it ends. The Load comment about clearing the cache remains accurate. It now reads through `CachedConfig`, but the behaviour is the same.

@@ -2,10 +2,13 @@
  * Loads game config through EbConfigTool and reads it back through EbLoadAssetTool, JsonTool,
  * UiTool and AppConst. The config lives in static state, so Load clears the cached copy before
  * pointing the tool at a new file. One test builds a config from test-data templates, one tries
- * the JSON helpers and package copying in a temp folder, and one loads the shipped game data from
- * the repository.
+ * the JSON helpers and package copying in a temp folder, one loads the shipped game data from
+ * the repository, and one checks that loading a second file replaces the first. Each test puts
+ * the static config, its path and the application bundle back and deletes its temp files when it
+ * ends, whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,14 +22,66 @@
 
 namespace Tests.FiveChess
 {
-    public class ConfigToolTests
+    public class ConfigToolTests : IDisposable
     {
+        static readonly FieldInfo CachedConfig = typeof(EbConfigTool).GetField("_gameDataConfig", BindingFlags.NonPublic | BindingFlags.Static);
+
+        readonly object _savedConfig;
+        readonly string _savedPath;
+        readonly Bundle _savedBundle;
+        readonly List<string> _temp = new List<string>();
+
+        public ConfigToolTests()
+        {
+            // The tests change static state that the rest of the run reads. It is saved here and
+            // put back in Dispose, which xUnit calls after every test, even one that failed.
+            _savedConfig = CachedConfig.GetValue(null);
+            _savedPath = EbConfigTool._gameDataConfigPath;
+            _savedBundle = ApplicationContext.Instance.GetBundle();
+        }
+
+        public void Dispose()
+        {
+            CachedConfig.SetValue(null, _savedConfig);
+            EbConfigTool._gameDataConfigPath = _savedPath;
+            ApplicationContext.Instance.SetBundle(_savedBundle);
+            foreach (string path in _temp)
+            {
+                try
+                {
+                    if (Directory.Exists(path)) Directory.Delete(path, true);
+                    else if (File.Exists(path)) File.Delete(path);
+                }
+                // A file still held open is left behind rather than failing the test over it.
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>A fresh path under the temp folder, deleted when the test ends. The folder itself is not created.</summary>
+        string TempDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            _temp.Add(dir);
+            return dir;
+        }
+
+        /// <summary>Writes the test-data config template to a temp file: its {data} placeholders point at the test-data folder, and the brow entry's empty url becomes browUrl.</summary>
+        string WriteTemplateConfig(string browUrl)
+        {
+            string config = Path.GetTempFileName();
+            _temp.Add(config);
+            File.WriteAllText(config, File.ReadAllText(TestData.File("DatasConfig.json")).Replace("{data}", TestData.Dir)
+                .Replace("\"brow\":{\"loop\":2,\"url\":\"\"}", "\"brow\":{\"loop\":2,\"url\":\"" + browUrl + "\"}"));
+            return config;
+        }
+
         /// <summary>Reads the game data config from path; InitResConfig keeps the first file it read, so that cache is cleared first.</summary>
         static void Load(string path)
         {
             // Clears the private static cache by reflection; setting the path alone would leave
             // the earlier file's model in place.
-            typeof(EbConfigTool).GetField("_gameDataConfig", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            CachedConfig.SetValue(null, null);
             EbConfigTool._gameDataConfigPath = path;
             EbConfigTool.InitResConfig();
         }
@@ -35,7 +90,7 @@
         public void InitResConfig_FillsTheModelThatTheLoadToolsRead()
         {
             // A brow of twelve frames, frame i being i + 1 pixels wide.
-            string brow = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string brow = TempDir();
             Directory.CreateDirectory(brow + "/package/Image");
             Directory.CreateDirectory(brow + "/package/Config");
             File.WriteAllText(brow + "/package/Config/Config.json", "{\"Times\":[" + string.Join(",", Enumerable.Repeat(100, 12)) + "]}");
@@ -50,12 +105,9 @@
                 // frame11.
                 File.WriteAllBytes(brow + $"/package/Image/frame{i:D2}.png", png);
             }
-            string config = Path.GetTempFileName();
-            // The template's {data} placeholders point at the test-data folder. The brow entry,
-            // whose url is empty in the template, is pointed at the folder built above plus
-            // ".zip".
-            File.WriteAllText(config, File.ReadAllText(TestData.File("DatasConfig.json")).Replace("{data}", TestData.Dir)
-                .Replace("\"brow\":{\"loop\":2,\"url\":\"\"}", "\"brow\":{\"loop\":2,\"url\":\"" + brow + ".zip\"}"));
+            // The brow entry, whose url is empty in the template, is pointed at the folder built
+            // above plus ".zip".
+            string config = WriteTemplateConfig(brow + ".zip");
 
             Load(config);
 
@@ -95,7 +147,7 @@
         [Fact]
         public void JsonToolAndCopyPackage_KeepWorkingWhereAPathOrFolderIsMissing()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string dir = TempDir();
             // The parent folders a/b do not exist yet; the test expects CreateJsonFile to create
             // them.
             JsonTool.CreateJsonFile(dir + "/a/b/c.json");
@@ -108,7 +160,7 @@
             Assert.Null(JsonTool.GetArray<int>(json, "missing/b"));
 
             // The game data package is kept while there is no temp copy, and replaced by it once there is.
-            Bundle launched = ApplicationContext.Instance.GetBundle();
+            // The launched bundle was saved when the test started and is put back in Dispose.
             var bundle = new Bundle();
             bundle.PutValue("Lannerex.PackageTemp", dir + "/temp");
             bundle.PutValue("Lannerex.PackagePath", dir + "/package");
@@ -124,7 +176,6 @@
             // Once the temp copy exists, the package is replaced wholesale: old.txt is gone and
             // only the copied x/new.txt remains.
             Assert.Equal(new[] { Path.Combine(dir, "package", "x", "new.txt") }, Directory.GetFiles(dir + "/package", "*", SearchOption.AllDirectories));
-            ApplicationContext.Instance.SetBundle(launched);
         }
 
         [Fact]
@@ -140,7 +191,7 @@
             // and ${step} placeholders in the text.
             Assert.Equal(("You beat ${ainame} in ${step} moves!", 24, LoadTool.GetColorByString("#333333")), (text.text, text.fontSize, text.color));
             Assert.All(EbConfigTool.assetConfigModel.aiData.feedback.Values, f => Assert.Equal((true, "blank-brow"), (f.isOpen, f.brow.assetGuid)));
-            string package = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string package = TempDir();
             Directory.CreateDirectory(package);
             File.Copy(Path.Combine(shipped, "ResManagerCache", "blank-brow", "blank.gzip"), package + "/blank.gzip");
             // The archive unpacks into a folder named after it without its extension, here blank
@@ -149,5 +200,29 @@
             Assert.NotEmpty(JsonTool.ReadJObject(package + "/blank/package/Config/Config.json")["Times"]);
             Assert.NotNull(LoadTool.LoadSprite(Directory.GetFiles(package + "/blank/package/Image")[0]));
         }
+
+        [Fact]
+        public void Load_ReplacesTheConfigLoadedBefore()
+        {
+            // The template closes the Uncertain feedback and the shipped data opens every
+            // feedback, so the open flags tell which file the model came from. An empty brow url
+            // keeps the template's brow entry as it is.
+            string shipped = Path.Combine(Repo.Root, "003_FiveChess", "StreamingAssets", "GameDatas", "package", "Config", "DatasConfig.json");
+            string template = WriteTemplateConfig("");
+
+            Load(template);
+            Assert.Equal(45, EbConfigTool.assetConfigModel.ruleData.countdown);
+            Assert.False(EbConfigTool.assetConfigModel.aiData.feedback["Uncertain"].isOpen);
+
+            Load(shipped);
+            Assert.All(EbConfigTool.assetConfigModel.aiData.feedback.Values, f => Assert.True(f.isOpen));
+
+            // And back again: the template is read afresh, not served from the shipped copy, and
+            // the load tools see it too.
+            Load(template);
+            Assert.Equal(45, EbConfigTool.assetConfigModel.ruleData.countdown);
+            Assert.False(EbConfigTool.assetConfigModel.aiData.feedback["Uncertain"].isOpen);
+            Assert.Equal("Robo", EbLoadAssetTool.GetAiNameText());
+        }
     }
 }
